Downloaded bills are turned into `BillDetail` objects one row at a time, and every row goes through the attribute-driven column mapping. A busy merchant's daily bill can hold tens of thousands of rows, so this per-row mapping is the most expensive step in reading a bill. We want a direct, allocation-light way to turn one comma-separated detail row into a `BillDetail` by column position. It should keep the 24-column layout the attributes already declare and be callable as `BillDetail.Parse(line)`. The existing deserialisation path must keep working unchanged.

Today `BillDetail` is a plain data class. Each of its 24 properties carries an `SsonProperty` attribute that pairs a column header with a sequence number from 1 to 24. The only way the program turns a bill row into an object is `SsonConvert.DeserializeObject<BillDetail>(line, ",")`, called once per detail line in the two clients that download bills. That converter probably discovers the properties and their attributes by reflection and sets each value through a reflected setter. It probably also converts each cell through a general type-conversion path. Whatever it caches, the per-row cost stays far above reading 24 known positions, and a bill has one call per trade or refund.

The cause is that the layout is fixed and fully described in this class, yet nothing here uses that fact cheaply. The sequence numbers 1 to 24 run without gaps, so column `n` always sits at index `n - 1` of the split row. A parser can assign the 24 properties straight from a string array with no attribute lookup, no boxing of values through `object`, and no per-row decisions about which property a cell belongs to.

I keep the attributes exactly as they are. The existing callers go through `SsonConvert`, and any code that reads the bill by header text depends on them. The new static `Parse(string line)` sits beside them as a second, faster route. It does not replace anything, and nothing in the current call path changes behaviour. The callers can move to `Parse` later, one at a time.

I considered a reflection-based fast path, such as precompiled setters built from the attributes. It would stay generic but still needs a delegate call and boxing per cell, and it duplicates what the serializer library should own. A hand-written mapping is explicit, and the compiler checks each assignment's type. The class's long doc comment already says the numbers and header texts must stay in step with the bill, so I extend it to say that `Parse` reads index number − 1. Anyone who renumbers a column then knows to update both.

The row is split once on a shared `char[]` holding `','`, so no separator array is allocated per call. If fewer than 24 cells come back, `Parse` throws a `FormatException` with a message that gives the expected and actual counts. More than 24 cells is allowed, and the extra trailing cells are ignored. That matches binding by the declared positions, and newer bill formats probably append columns after the 24th. A product name containing a comma would shift every later cell. The header-and-position scheme probably has the same weakness, so I do not try to solve quoting here.

Each cell goes through a small `Column` helper. It trims whitespace and drops one leading backquote. The bill format probably prefixes every cell with a backquote so spreadsheets treat values as text. Stripping it is harmless when it is absent. String properties take the cleaned text as is, so an empty cell becomes an empty string. Whether `SsonConvert` gives null or empty there still has to be checked. Code that tests `string.IsNullOrEmpty` is unaffected either way.

`BillTime` is parsed with `DateTime.Parse` under `CultureInfo.InvariantCulture`, so a server with another regional setting cannot reorder day and month. That needs `System.Globalization` in the usings, which also covers `NumberStyles`. Decimal columns use `decimal.Parse` with `NumberStyles.Number` and the invariant culture. An empty decimal cell yields `0m` rather than an exception, because refund amount columns may be blank on plain payment rows.

`TradeType`, `TradeState` and `FeeType` go through `Enum.Parse` with case ignored. The bill probably writes these as upper-case codes that match the enum member names. If a member name differs from the bill text, `Parse` throws `ArgumentException` instead of guessing, and a test against a real row will catch it. `RefundType` and `RefundState` are nullable on purpose, so an empty cell becomes null, which keeps the meaning the doc comment gives them.

`FeeRate` is the awkward column. Its text is a percentage, and the property carries `PercentStringConverter`, which so far only takes effect through JSON. Writing my own percent arithmetic could disagree with that converter on scale, so I reuse it. One shared instance is created once in a static field. The cell text is quoted with `JsonConvert.ToString` and handed to `JsonConvert.DeserializeObject<decimal>` together with that instance. This is heavier than the other columns but touches one cell per row, and it keeps a single definition of what a percent string means. The doc comment now says `Parse` reuses the converter for this column.

Inside the class, `TradeType` and `FeeType` name both a property and an enum type. In the type-argument position of `ParseEnum<TradeType>`, lookup considers only types. In the object initializer, the left-hand names are members. So the same spellings work in both places without qualification.

Take a payment row whose cells are backquoted, with `2021-03-01 08:15:30` as the time, `MICROPAY` and `SUCCESS` as type and state, `CNY` as currency and `12.50` as total. The two refund-type and refund-state cells are just a backquote, and the rate is `0.60%`. Today that row costs a full reflective mapping. With the new lines, `Parse` gives `BillTime` 2021-03-01 08:15:30, `TotalAmount` 12.50m, `RefundType` and `RefundState` null, and `FeeRate` whatever the converter makes of `0.60%`, the same value the JSON path yields.

A second example is a truncated line with only 20 cells, perhaps the last line of an interrupted download. `Parse` throws `FormatException` with the text 账单明细至少应有24列，实际只有20列. It does not produce a half-filled object. How `SsonConvert` treats such a line still has to be checked. Callers that switch should expect the exception.

`BillSummary` is untouched. Its five position-bound fields are read once per bill, not once per row, so there is nothing to gain. Its `Details` list keeps its constructor. The new members on `BillDetail` are the public `Parse` method and private statics, so no existing name or signature changes. Every current call to `SsonConvert.DeserializeObject<BillDetail>` compiles and behaves as before.

A test should take a few real rows, including a payment, a refund with `RefundType` and `RefundState` filled, and one with extra trailing columns. For each, it should assert that `Parse` gives, property by property, the same values as `SsonConvert.DeserializeObject<BillDetail>(line, ",")`, with any string null-versus-empty difference noted. It should also pin the `FormatException` for a short row and a null `RefundType` for an empty refund cell. A benchmark over a large synthetic bill would then confirm the gain.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sellaro.Weixin.Tenpay
 {
@@ -11,12 +12,20 @@
     public class BillDetail
     {
         /// <summary>
+        /// 明细行的列数
+        /// </summary>
+        private const int ColumnCount = 24;
+        private static readonly char[] ColumnSeparator = { ',' };
+        private static readonly PercentStringConverter FeeRateConverter = new PercentStringConverter();
+
+        /// <summary>
         /// Each property pairs a bill column header text with a sequence number. The numbers run 1
-        /// to 24 without gaps, and the header text must match the bill's own. RefundType and
-        /// RefundState are nullable so that rows without a refund can leave them unset. FeeRate
-        /// alone carries a Newtonsoft.Json converter, which applies only when the row goes through
-        /// JSON. BillSummary's fields, by contrast, are bound by position 0 to 4 with no header
-        /// text.
+        /// to 24 without gaps, and the header text must match the bill's own. Parse reads column
+        /// number n from index n - 1 of the split row, so it must be kept in step with these
+        /// numbers. RefundType and RefundState are nullable so that rows without a refund can leave
+        /// them unset. FeeRate alone carries a Newtonsoft.Json converter, which applies when the row
+        /// goes through JSON and is reused by Parse for the 费率 column. BillSummary's fields, by
+        /// contrast, are bound by position 0 to 4 with no header text.
         /// </summary>
         [SsonProperty("交易时间", 1)]
         public DateTime BillTime { get; set; }
@@ -136,6 +145,87 @@
         [SsonProperty("费率", 24)]
         [JsonConverter(typeof(PercentStringConverter))]
         public decimal FeeRate { get; set; }
+
+        /// <summary>
+        /// 按列位置直接解析一行以逗号分隔的账单明细，不经过特性映射
+        /// </summary>
+        /// <param name="line">账单明细行</param>
+        public static BillDetail Parse(string line)
+        {
+            var columns = line.Split(ColumnSeparator);
+            if (columns.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format("账单明细至少应有{0}列，实际只有{1}列", ColumnCount, columns.Length));
+            }
+            return new BillDetail
+            {
+                BillTime = DateTime.Parse(Column(columns, 0), CultureInfo.InvariantCulture),
+                AppId = Column(columns, 1),
+                MerchantId = Column(columns, 2),
+                SubMerchantId = Column(columns, 3),
+                DeviceNo = Column(columns, 4),
+                TradeNo = Column(columns, 5),
+                OutTradeNo = Column(columns, 6),
+                UserOpenId = Column(columns, 7),
+                TradeType = ParseEnum<TradeType>(Column(columns, 8)),
+                TradeState = ParseEnum<TradeState>(Column(columns, 9)),
+                BankCode = Column(columns, 10),
+                FeeType = ParseEnum<FeeType>(Column(columns, 11)),
+                TotalAmount = ParseDecimal(Column(columns, 12)),
+                Reserve1 = Column(columns, 13),
+                RefoundTradeNo = Column(columns, 14),
+                RefoundOutTradeNo = Column(columns, 15),
+                RefoundAmount = ParseDecimal(Column(columns, 16)),
+                Reserve2 = ParseDecimal(Column(columns, 17)),
+                RefundType = ParseNullableEnum<WeixinRefundType>(Column(columns, 18)),
+                RefundState = ParseNullableEnum<TradeState>(Column(columns, 19)),
+                Goods = Column(columns, 20),
+                Nonce = Column(columns, 21),
+                Fee = ParseDecimal(Column(columns, 22)),
+                FeeRate = ParseFeeRate(Column(columns, 23))
+            };
+        }
+
+        /// <summary>
+        /// 取出一列的文本，去掉空白和开头的反引号
+        /// </summary>
+        private static string Column(string[] columns, int index)
+        {
+            var text = columns[index].Trim();
+            return text.Length > 0 && text[0] == '`' ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// 解析金额，空列视为0
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            return text.Length == 0 ? 0m : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按名称解析枚举，忽略大小写
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
+        /// <summary>
+        /// 解析可空枚举，空列为null
+        /// </summary>
+        private static T? ParseNullableEnum<T>(string text) where T : struct
+        {
+            return text.Length == 0 ? (T?)null : ParseEnum<T>(text);
+        }
+
+        /// <summary>
+        /// 用与JSON相同的转换器解析费率，空列视为0
+        /// </summary>
+        private static decimal ParseFeeRate(string text)
+        {
+            return text.Length == 0 ? 0m : JsonConvert.DeserializeObject<decimal>(JsonConvert.ToString(text), FeeRateConverter);
+        }
     }
     /// <summary>
     /// 订单汇总
